The bulk sender's worker thread is fragile in two ways. If a caller's callback throws after a successful request, the catch block hands that exception back to the same callback as if the request had failed, so the callback runs twice. If it throws again, the worker dies and every later call stays queued for good. At shutdown, the finalizer's pulse wakes the worker with an empty queue, and the worker then dequeues from that empty queue. Each queued call should produce exactly one callback, and the worker should survive failing callbacks and shut down cleanly.

SendThread is a single consumer loop. Under queueLock it waits only if requestQueue is empty, and the wait is a plain `if`. After that it calls Dequeue without checking the queue again. The dequeue sits outside the try block that covers the HTTP work, so any exception it throws is not caught by the worker at all.

Two things can wake that wait with nothing queued. One is the finalizer, which sets killThread and pulses queueLock just to get the worker out of Monitor.Wait. The other is a wake-up with no matching pulse, which Monitor.Wait is allowed to do. Either way the `if` does not re-check anything, Dequeue runs on an empty Queue and throws InvalidOperationException, and since that is outside the try it escapes SendThread. In .NET an unhandled exception on any thread, background or not, ends the process. So the one path meant to shut the worker down quietly is the path most likely to crash it.

The second problem is where the callback runs. On success, nextCall.Callback(response) is called inside the outer try. If the callback throws, control goes to `catch (Exception ex)`. That block sets response.Exception to the callback's own exception and calls the callback again on the same response object, which already holds a 200-range ReponseCode, headers and body. The caller is told about a failure that never happened on the wire, and is told twice. If the callback throws a second time, that call sits in the catch block with nothing around it, so the exception leaves the loop and the worker is gone. The same happens if the callback throws when it is first invoked from the catch block after a real network failure. From then on CreateIndices still enqueues and pulses, but nothing ever dequeues.

My fix makes the wait a `while` that re-checks both conditions after every wake-up: keep waiting while the queue is empty and killThread is false. When the loop ends with the queue still empty, only a stop request can have caused it, so the worker breaks out of its outer loop. A `break` inside a lock block is fine in C#, because the lock is released on the way out. When the queue is not empty, it dequeues as before. That matches today's behaviour when a stop request arrives with work still queued: one more call is processed, and the `while (!this.killThread)` check at the top then ends the loop. I do not want to change how much pending work survives shutdown as a side effect of this fix.

I also move the write of killThread inside the lock in the finalizer, next to the pulse. The worker reads the flag in its wait condition while holding queueLock, so writing it under the same lock makes the handoff easy to reason about. I considered marking the field volatile instead, but the lock already gives the ordering the wait condition needs. Keeping the write and the pulse together reads better than adding a second mechanism. The comment on killThread changes to say it is set under queueLock and read both at the top of the loop and in the wait condition.

For the callback, I take both invocations out of the try/catch. The try now covers only building the body, sending it and reading the reply. The catch only records response.Exception. After the try/catch there is exactly one nextCall.Callback(response), in its own try with an empty catch. Since the callback runs after the request has finished either way, its own exceptions can no longer be confused with request failures. The empty catch keeps a misbehaving callback from taking down the worker that serves every other caller. Swallowing there fits how the file already treats the per-item parse with "We don't care if this parse fails". The worker has nowhere better to report a callback's exception than the callback itself, and that is exactly the loop I am removing.

I thought about letting the callback's exception propagate and restarting the thread, but the constructor is the only place that creates the thread, and restarting would mean re-entering that setup from the worker. I also thought about leaving the success-path call where it is and only guarding the catch-path call. That would still misreport a callback failure as a request failure, so the callback has to move out of the try.

Some edge cases. An empty dataList still queues a call with an empty body. That request still reaches the single callback, either with whatever ReponseCode the server returns or with the WebException that GetResponse throws for an error status. Response-body parse failures stay swallowed in the inner catch, and Items can still be partly filled, because I leave that block alone. The finalizer still joins the thread. Now the worker actually returns instead of throwing, so the join completes once any in-flight request finishes. That was already true before for a busy worker.

Here are two concrete cases. First, a callback that throws NullReferenceException on every invocation, after a successful bulk POST. Today it is called once with ReponseCode 200 and Exception null, then again with ReponseCode 200 and Exception set to that NullReferenceException, and the second throw kills the worker. With my change it is called once with ReponseCode 200 and Exception null, the throw is swallowed, and the next queued call is sent normally.

Second, an idle adaptor being finalized. Today the pulse wakes the worker, Count is 0, Dequeue throws InvalidOperationException outside any handler, and the process goes down. With my change the while condition sees killThread true and exits, Count is still 0, the worker breaks out, and Join returns.

The comments need updating in a few places so they stay true. The header should say the callback is called exactly once per call. The ServerCallInfo.Callback doc should say the same and that exceptions from it are swallowed. The finalizer comment should explain that the worker re-checks the queue after waking. The old comments next to each callback call move to the single remaining call.

A test should pin down four things. A callback that throws gets exactly one invocation per CreateIndices call. After such a callback, a second CreateIndices call still reaches its own callback. A request to an unreachable endpoint produces one callback with Exception set. A test could also drive shutdown through the finalizer, for example by forcing a GC and waiting for pending finalizers, and check that the process survives with the worker gone. That last test is probably fiddly, because the thread's delegate keeps the adaptor reachable, so it may need reflection or a test hook to trigger reliably.

@@ -4,8 +4,8 @@
  * queueLock and pulses the worker. SendThread dequeues one call at a time and builds a
  * newline-delimited _bulk body of create actions aimed at a per-day index. It POSTs the body and
  * reports the status, headers, body and per-item statuses, or the exception, through the caller's
- * callback on the worker thread. The finalizer ends the loop by setting killThread and pulsing the
- * same lock.
+ * callback, exactly once per call, on the worker thread. The finalizer ends the loop by setting
+ * killThread and pulsing the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     private System.Threading.Thread thread;
 
     /// <summary>
-    /// Checked once per loop iteration by SendThread; set only by the finalizer.
+    /// Checked once per loop iteration by SendThread and again in its wait condition; set only by
+    /// the finalizer, under queueLock.
     /// </summary>
     private bool killThread;
 
@@ -52,8 +53,9 @@
       /// </summary>
       public Dictionary<string, object>[] DataList;
       /// <summary>
-      /// Never null once queued, because CreateIndices substitutes a no-op; invoked on the worker
-      /// thread.
+      /// Never null once queued, because CreateIndices substitutes a no-op; invoked exactly once on
+      /// the worker thread after the request has succeeded or failed. Exceptions it throws are
+      /// swallowed so that the worker keeps serving later calls.
       /// </summary>
       public Action<Response> Callback;
     }
@@ -77,11 +79,12 @@
 
     ~ElasticSearchAdaptor()
     {
-      this.killThread = true;
-
       lock (this.queueLock)
       {
-        // Wakes the worker if it is blocked in Monitor.Wait so that it can see killThread.
+        // Set under the lock so the worker's wait condition sees it, then wake the worker if it is
+        // blocked in Monitor.Wait. The worker re-checks the queue after waking and leaves its loop
+        // when nothing is queued instead of dequeuing from an empty queue.
+        this.killThread = true;
         Monitor.Pulse(this.queueLock);
       }
 
@@ -110,10 +113,15 @@
 
         lock (this.queueLock)
         {
-          // Waits only when the queue is empty; a pulse from CreateIndices or the finalizer
-          // releases it, and the dequeue follows under the same lock.
+          // Waits until there is work or the finalizer asks the worker to stop. Monitor.Wait can
+          // return without a matching pulse, and the finalizer's pulse arrives with an empty
+          // queue, so both conditions are re-checked after every wake-up.
+          while (this.requestQueue.Count == 0 && !this.killThread)
+            Monitor.Wait(this.queueLock);
+
+          // Only a stop request ends the wait with nothing queued.
           if (this.requestQueue.Count == 0)
-            Monitor.Wait(this.queueLock);
+            break;
 
           nextCall = this.requestQueue.Dequeue();
         }
@@ -215,19 +223,27 @@
               }
 
             }
-
-            // Runs on the worker thread; the callback has to hand work to other threads itself if
-            // it needs to.
-            nextCall.Callback(response);
           }
         }
         catch (Exception ex)
         {
-          // Any failure in building, sending or reading reaches the callback through
-          // response.Exception instead of stopping the worker loop. This includes the WebException
-          // that GetResponse throws for error HTTP status codes.
+          // Any failure in building, sending or reading is recorded in response.Exception instead
+          // of stopping the worker loop. This includes the WebException that GetResponse throws
+          // for error HTTP status codes.
           response.Exception = ex;
+        }
+
+        // The callback is invoked exactly once per call, after the request has finished either
+        // way, so an exception thrown by the callback itself is never mistaken for a request
+        // failure and reported back to it a second time. It runs on the worker thread; the
+        // callback has to hand work to other threads itself if it needs to.
+        try
+        {
           nextCall.Callback(response);
+        }
+        catch
+        {
+          // A failing callback must not stop the worker; later calls still have to be sent.
         }
       }
     }
